A unit row whose conversion factor is zero, NaN or infinite is never caught. With such a row, the box shows "Infinity" or "NaN". Typing into it quietly stores zero or NaN as the standard value, with nothing to say what is wrong. Bad rows in the unit table should fail loudly, with a message that names the unit, its category and the factor, so the data can be fixed.

Every unit except Fahrenheit converts through `_UnitOfMeasure.ConversionFactor`. This happens in two directions. `StandardizeDisplayValue` divides `_StandardValue` by the factor to get the shown figure. The key-up handler multiplies the typed figure by the factor to get `typedStandardValue`. Neither place checks the factor.

If a row in the unit table has a factor of 0, the results are wrong in both directions:
- A standard value of 3 displays as 3 / 0 = positive infinity. A standard value of 0 displays as 0 / 0 = NaN.
- The text-shortening step only cuts strings longer than 8 characters that contain a point. So "Infinity" or "NaN" reaches the box unchanged.
- Going the other way, typing 6 gives 6 × 0 = 0. That zero becomes `StandardValue` and flows to the binding source as if the user had entered it.

A NaN factor spreads NaN the same way, and an infinite factor shows 0 and stores infinity for a nonzero typed figure. The user sees nonsense and the saved data is corrupted. Nothing points at the real cause, which is one bad row in the unit table.

I want a single helper that both conversion sites call in their non-Fahrenheit branches. It reads the factor, and throws an `InvalidOperationException` when the factor is zero or not finite. The message names the unit's `Name`, its `Category` (the same string column `PreviousUOM` already filters on) and the factor itself.

One helper keeps the rule and the wording identical for the display and typing directions. Fahrenheit is left alone because its formula never touches the factor.

I considered clamping the result or showing an empty box instead. I rejected that because it would still let a wrong standard value be stored, or hide the bad data. Throwing matches what the control already does with a missing database: it fails rather than guessing.

The order of effects matters:
- In `StandardizeDisplayValue`, the check runs after `previousConvertedValue` is captured but before any notification, text or label is written. A bad factor therefore leaves the display, `_ConvertedValue` and the events untouched.
- In the key-up handler, `_ConvertedValue` has already been set to the typed figure when the check runs. `StandardValue` is left as it was, which is what matters for the bound data.
- A factor of 0 can only reach the key-up path after display already threw while the unit was selected. In practice the error shows up as soon as `SetUom`, `NextUom` or `PreviousUOM` lands on the bad unit.

Rows with valid factors behave exactly as before. For example, a factor of 0.5 still turns 3 into 6 for display and 6 back into 3 when typed. Negative factors are not rejected, since they still convert reversibly.

The summary of `StandardizeDisplayValue` says every other unit divides by its conversion factor. That remains true, but I'll add that an unusable factor is reported there instead.

A test should pin down three things:
- Selecting a unit whose factor is 0 throws `InvalidOperationException`, and the message contains the unit name.
- The Fahrenheit unit still converts 100 to 212 regardless of its factor.
- An ordinary unit such as Meter still converts as before.

@@ -392,9 +392,27 @@
         }
 
         /// <summary>
+        /// Returns the current unit's conversion factor for the conversions other than Fahrenheit.
+        /// A zero or non-finite factor would show Infinity or NaN, or store every typed figure as
+        /// zero or NaN, so it is reported instead with the unit, category and factor named.
+        /// </summary>
+        private double GetConversionFactor()
+        {
+            double factor = _UnitOfMeasure.ConversionFactor;
+            if (factor == 0 | double.IsNaN(factor) | double.IsInfinity(factor))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The unit of measure '{0}' in category '{1}' has the conversion factor {2}, so values cannot be converted between it and the standard unit. Correct the factor in the unit of measure table.",
+                    _UnitOfMeasure.Name, _UnitOfMeasure.Category, factor));
+            }
+            return factor;
+        }
+
+        /// <summary>
         /// Fahrenheit is computed by formula, so 100 gives 100 × 1.8 + 32 = 212; every other unit
-        /// divides by its conversion factor, so 3 with a factor of 0.5 gives 6. Notifications go
-        /// out before the text and label are written.
+        /// divides by its conversion factor, so 3 with a factor of 0.5 gives 6, and an unusable
+        /// factor throws before anything is changed. Notifications go out before the text and
+        /// label are written.
         /// </summary>
         private void StandardizeDisplayValue(bool uomNameChanged = true)
         {
@@ -413,7 +431,7 @@
             }
             else
             {
-                _ConvertedValue = _StandardValue / _UnitOfMeasure.ConversionFactor;
+                _ConvertedValue = _StandardValue / GetConversionFactor();
             }
             // ToString follows the current culture, so where the decimal separator is a comma no
             // point is found below and long text is left uncut.
@@ -518,7 +536,7 @@
                     }
                     else
                     {
-                        typedStandardValue = _ConvertedValue * _UnitOfMeasure.ConversionFactor;
+                        typedStandardValue = _ConvertedValue * GetConversionFactor();
                     }
 
                     // Assigning only on a difference keeps keystrokes that leave the parsed value
